The file name index drifts away from the stored mappings. Storing a mapping with a new file name under an existing id leaves the old name registered, and removing one of two mappings that share a file name can unregister a name still in use. A file name should be registered exactly while some stored mapping uses it, so that lookups by name can be trusted.

Two dictionaries have to agree here: idDic holds the mappings by id, and fileNameDic holds them by Main.FileName. The indexer setter overwrites idDic[id] and then registers the new file name, but it never looks at the mapping it displaced, so that mapping's name stays behind. Remove has the opposite fault. It checks that the name entry still points to the mapping being removed, which covers the case where a later mapping took the name over, but it then drops the entry without asking whether an earlier mapping under another id still uses the same name.

Two inputs show it. Set id 1 to a mapping with file "a", then set id 1 to a different mapping with file "b": today fileNameDic holds both "a" and "b", and since Remove only handles the name of the mapping it takes out, removing id 1 afterwards still leaves "a". With the new behaviour only "b" remains after the second set. For the other fault, set id 1 and then id 2, both with file "a", and remove id 2. Today "a" disappears although id 1 still has it; afterwards "a" points to the mapping of id 1. Removing id 1 instead leaves "a" on id 2, as it does now.

Both faults come down to the same question: what happens to a name when its mapping leaves an id. I therefore want one private helper that both paths call while holding the lock, after idDic has been updated. It leaves the entry alone if it belongs to a different mapping, otherwise hands it to any remaining mapping with that name, and drops it only if there is none. Counting uses per name would avoid the search, but it adds a third piece of state to keep in step. The search is linear, yet it only runs when the departing mapping owns the entry, so replacing a mapping with another of the same file name skips it.

The setter has some corners. Storing the same object again must not trigger a release, because the search could pass the name to another id that shares it; hence the comparison of old and new. A displaced mapping may be null, or have a null Main or FileName, because idDic is written before those are read, so the setter skips the release then instead of throwing where it does not today. Remove keeps its own null checks, its return values and the way it sets IsChange.

One limit remains: if FileName is altered on a mapping already stored, the former name is not known here and stays registered. Tests should pin down both sequences above, one object stored under two ids with one of them removed, and re-storing the same object. Each should check that a name is present exactly while some id still uses it.

@@ -31,13 +31,18 @@
             {
                 lock (idDic)//加锁，免得万一遍历同时操作报错
                 {
+                    TradeUnitMapping old;
+                    idDic.TryGetValue(id, out old);
                     // idDic and IsChange are updated before value.Main.FileName is read, so a null
                     // value or Main throws after those two have changed.
                     idDic[id] = value;
                     IsChange = true;
                     // If another id already has this file name, its entry is replaced, so the file
-                    // name maps to the most recently set mapping.
+                    // name now maps to this mapping.
                     fileNameDic[value.Main.FileName] = value;
+                    // The replaced mapping may have had a different file name.
+                    if (old != value && old?.Main?.FileName != null)
+                        ReleaseFileName(old);
                 }
             }
         }
@@ -80,14 +85,30 @@
                 TradeUnitMapping tm;
                 if (!idDic.TryRemove(id, out tm))
                     return false;
-                TradeUnitMapping fm;
-                // The file name entry is dropped only while it still points to this mapping. For
-                // example, if ids 1 and 2 share file "a" and id 2 was set last, removing id 1
-                // leaves "a" mapped to id 2.
-                if (tm != null && tm.Main != null && fileNameDic.TryGetValue(tm.Main.FileName, out fm) && fm == tm)
-                    fileNameDic.Remove(tm.Main.FileName);
+                if (tm != null && tm.Main != null)
+                    ReleaseFileName(tm);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Updates fileNameDic after a mapping has left an id. Call it under lock(idDic), once
+        /// idDic has been updated.
+        /// </summary>
+        /// <param name="mapping"></param>
+        void ReleaseFileName(TradeUnitMapping mapping)
+        {
+            string fileName = mapping.Main.FileName;
+            TradeUnitMapping fm;
+            // An entry that points to another mapping is left alone.
+            if (!fileNameDic.TryGetValue(fileName, out fm) || fm != mapping)
+                return;
+            // The name stays registered while any stored mapping still uses it.
+            TradeUnitMapping other = idDic.Values.FirstOrDefault(m => m != null && m.Main != null && m.Main.FileName == fileName);
+            if (other != null)
+                fileNameDic[fileName] = other;
+            else
+                fileNameDic.Remove(fileName);
         }
 
         /// <summary>
